The transparent color in BitmapEffectFilter only removes pixels whose four channels equal the key exactly. Images with slight color noise, or pixels that an earlier effect has moved by a tiny amount, keep near-key pixels fully visible, which leaves specks and fringes around the area meant to disappear. Let code that builds the filter optionally say how many byte steps each channel, alpha included, may differ from the key and still count as a match, judged on the byte value the channel rounds to. Code that does not ask for this must get exactly today's result.

The color key takes a packed int, splits it into four channels normalized by 255.0, and sets alpha to 0.0 only when blue, green, red and alpha are all equal to the key as doubles. The comment beside that test admits the consequence: any earlier effect that shifts a channel even slightly prevents the match. The constructor adds this step last, so it looks at the pixel after all other effects, which is exactly where small shifts have had a chance to build up.

That strictness is right when the source has one clean background color and nothing else touches it. It is awkward for anything with noise. Take a key with all four bytes at 255 and a pixel with blue 253, green 255, red 254 and alpha 255. Today blue is 253 / 255.0, which is not 1.0, so the condition fails and alpha stays as it was. The pixel is almost white and remains fully visible in the middle of a background that has vanished.

I want an allowance expressed in byte steps, because the key itself arrives as bytes and that is the unit a person choosing the number thinks in. It belongs on the filter's constructor next to transparentColor, as an optional last parameter with a default of 0, so existing two-argument calls still compile and still get the exact comparison. Making it a byte rules out negative values without any extra check. Without a transparentColor there is no key step to add, so the allowance then has no effect.

The obvious way to compare would be Math.Abs(value - key) against the tolerance divided by 255.0. I do not like it, because the subtraction and the division each round, so a pixel exactly one step away may come out a hair above the limit and be missed. It also treats a channel that has gone above 1 or below 0 as far from the key, even though it ends up as 255 or 0 once clamped to a byte. Converting both sides to byte levels first, with the usual rounding and ClampToByte, avoids both problems and makes the limit an integer comparison.

With a tolerance of 3, the pixel above gives levels 253, 255, 254 and 255 against 255 four times. The differences are 2, 0, 1 and 0, all within 3, so alpha becomes 0.0 while the color channels keep their values. With a tolerance of 1 the blue difference of 2 is too large and the pixel stays. A channel at 0.9999 fails today's equality with a key of 1.0, but it rounds to level 255 and matches under any nonzero tolerance.

For a tolerance of 0 I keep the plain double equality instead of sending it through the level conversion. Rounding to levels would make 0.9999 match a key of 1.0, which is arguably nicer but would change what current callers get. So there is a small step between 0 and 1: zero means identical doubles, and one means rounded levels at most one apart. I accept that and state it in the comments, since the alternative silently alters existing output.

Alpha follows the same rule as the colors, because the key already includes alpha and the present test treats it as a fourth equal channel. An opaque key with a tolerance of 3 therefore accepts alpha 252 but not 251, and a half-transparent pixel of the key color is left alone as it is now. At the far end, 255 matches every pixel, which is a useless setting but a consistent one. The extra conversion work falls only on callers who ask for a nonzero tolerance.

Tests should pin the default first: a pixel one step off the key in a single channel keeps its alpha, and an exact pixel loses it. With a nonzero tolerance they should check a pixel exactly at the limit and one just past it, for a color channel and for alpha separately, and that color bytes survive in a keyed pixel. A case where a brightening effect pushes a channel past 1 with a white key is worth adding too, since it probably reaches this comparison unclamped.

@@ -19,7 +19,12 @@
 	/// </summary>
 	private readonly BitmapEffectFilter.IPixelEffect[] effects;
 
-	public BitmapEffectFilter(GemBox.Drawing.Imaging.BitmapEffects effects, int? transparentColor)
+	/// <summary>
+	/// transparentTolerance is how many byte steps each channel, alpha included, may differ from
+	/// transparentColor and still match; 0 asks for an exact match. It has no effect when
+	/// transparentColor is null.
+	/// </summary>
+	public BitmapEffectFilter(GemBox.Drawing.Imaging.BitmapEffects effects, int? transparentColor, byte transparentTolerance = 0)
 	{
 		// Every check below treats a missing setting as its neutral value (0, false, 128 for the
 		// bi-level threshold, 1.0 for the alpha factors), so unset options add no effect and cost
@@ -94,7 +99,7 @@
 		// effects have run.
 		if (transparentColor != null)
 		{
-			list.Add(new BitmapEffectFilter.ColorKeyTransparency(transparentColor.Value));
+			list.Add(new BitmapEffectFilter.ColorKeyTransparency(transparentColor.Value, transparentTolerance));
 		}
 		this.effects = list.ToArray();
 	}
@@ -144,8 +149,8 @@
 	}
 
 	/// <summary>
-	/// Makes a pixel fully transparent when all four of its channels exactly match the key color,
-	/// leaving its color channels untouched.
+	/// Makes a pixel fully transparent when all four of its channels match the key color, exactly
+	/// or within a tolerance in byte steps, leaving its color channels untouched.
 	/// </summary>
 	private sealed class ColorKeyTransparency : BitmapEffectFilter.IPixelEffect
 	{
@@ -156,13 +161,16 @@
 		private readonly double keyRed;
 
 		private readonly double keyAlpha;
+
+		private readonly int tolerance;
 
 		/// <summary>
 		/// The int packs blue in bits 0-7, green in 8-15, red in 16-23 and alpha in 24-31, matching
 		/// the buffer's byte order for one pixel.
 		/// </summary>
-		public ColorKeyTransparency(int color)
-		{
+		public ColorKeyTransparency(int color, byte tolerance)
+		{
+			this.tolerance = tolerance;
 			this.keyBlue = (double)(color & 255) / 255.0;
 			this.keyGreen = (double)(color >> 8 & 255) / 255.0;
 			this.keyRed = (double)(color >> 16 & 255) / 255.0;
@@ -171,12 +179,32 @@
 
 		public void Apply(ref double blue, ref double green, ref double red, ref double alpha)
 		{
-			// Exact double equality works because both sides are computed as byte / 255.0; any
-			// earlier effect that shifts a channel even slightly prevents the match.
-			if (blue == this.keyBlue && green == this.keyGreen && red == this.keyRed && alpha == this.keyAlpha)
+			if (this.Matches(blue, this.keyBlue) && this.Matches(green, this.keyGreen) && this.Matches(red, this.keyRed) && this.Matches(alpha, this.keyAlpha))
 			{
 				alpha = 0.0;
 			}
+		}
+
+		private bool Matches(double value, double key)
+		{
+			if (this.tolerance == 0)
+			{
+				// Exact double equality works because both sides are computed as byte / 255.0; any
+				// earlier effect that shifts a channel even slightly prevents the match.
+				return value == key;
+			}
+			// Whole byte levels are compared so that rounding errors in the doubles cannot push a
+			// channel lying exactly at the tolerance over the limit.
+			return Math.Abs(ColorKeyTransparency.ToLevel(value) - ColorKeyTransparency.ToLevel(key)) <= this.tolerance;
+		}
+
+		/// <summary>
+		/// Rounds and clamps a channel the same way as the final byte conversion, so 1.15 counts
+		/// as 255.
+		/// </summary>
+		private static int ToLevel(double value)
+		{
+			return (byte)SampleRange.ColorMath.ClampToByte((int)(value * 255.0 + 0.5));
 		}
 	}
 
